The remoteclient update command can change a client's password, session limit and description, but not its group memberships. Those are only ever read from the configuration and sent back as they were, so moving a client to another group needs some other command. Let update accept the same group parameter other client commands use. The names given should replace the client's current groups, and giving the option with no name should take the client out of all groups. Leaving it out must keep the memberships as today. A name that matches no existing group should stop the update with an error before anything is sent.

The update command registers four options: the client name, the password, the session limit and the description. Nothing there lets a user say which groups the client belongs to. Yet the handler already treats groups as part of the message: the last thing it adds to `argv` is `savedGroups` joined with commas. So the backend receives a group list on every update, and the user has no say in what it holds.

The cause is easy to see in the scan. For each group element the handler reads the name, moves on to the members and records the group if the client is among them. Whatever it records goes back unchanged. The round trip exists so that changing a description does not cost the client its groups, and that has to stay. What is missing is a way to put a different list in its place.

An example helps. Suppose the configuration holds a group `sales` with members `a,B` and a group `ops` with members `a`. Updating the description of client `b` sends `sales` as the last argument, because members are compared without regard to case. That is right today and must be the same afterwards whenever the group option is absent. There is simply no input today that makes the last argument `ops`.

I want the option to replace the whole list, not to append to it. The message carries the complete list, and the other properties work the same way: a value given takes the place of the stored one. Separate options for joining and leaving a group would need rules for combining them, and a user could not tell from the command line alone what the outcome is. With replacement, asking for `ops` on client `b` sends `ops`, and asking for `ops` and `sales` sends `ops,sales`.

Replacement needs a way to say "no groups". The description option already allows being given without a value, so I follow that idea and set the arity of the group option to zero or more. The bare option then yields an empty list, and the last argument becomes the empty string, which is also what a client without any groups sends today. I answer the empty case in the parser itself rather than hand it to `Shared.RemoveCommas`, since I would still have to check how that helper behaves with no tokens. With at least one token the helper does its usual work.

Because an empty list now has a meaning, the handler cannot decide from the value alone. An absent option and a bare option could both come out as an empty list, and confusing them would wipe memberships during an ordinary password change. So I look at the option's result, not its value: no result, or one that is only implicit, means the user did not ask for anything and the stored groups stay. This is the most important distinction in the change, and it is why `replaceGroups` is worked out before the configuration is read.

Replacement also makes a typing mistake more costly. If someone writes `opps` for `ops`, the old memberships are dropped from the message and the new name matches nothing. I do not know what the backend does with such a name, and I would rather not depend on it. The scan already passes over every group element that has a name, so collecting those names in `knownGroups` costs no extra request, and the check can run before the update is sent.

The check itself goes into a small method, `ResolveGroups`, instead of adding more nesting to a handler that is already deep. It returns names in their stored spelling, so `OPS` becomes `ops`, and it keeps each group once even if it is given twice. An exact match is preferred over one that differs in case, which matters only if two groups differ in nothing else. All unknown names are collected and reported in one message, so a user with two mistakes does not have to find them one at a time.

When a name is unknown the method throws an `ArgumentException`. I call it inside the same block that reads the configuration, so the handler's existing catch reports it and the command returns 1. No update message has gone out at that point, and the client keeps its password, limit, description and groups. An empty string given explicitly counts as an unknown name too, which I prefer: a script with an unset variable should fail and not quietly clear everything.

One edge case needs care: a client name that is not in the configuration. `argv` starts with the name only, and the stored properties join it when the client is found. If it is not found, the group list lands directly after the name, where the password hash belongs. Today that list is empty. Putting the requested groups there would send group names in the wrong position, so I replace the list only when `argv` holds more than the name. The message for an unknown client is then the same as it is now, and the group option has no influence on it.

Little else has to change. The program creates `RemoteClientSubcommand` with no arguments, and that stays valid. The order of the arguments to the backend is untouched, as is their number. The comment above the last argument says that the current groups go back with the update, which is no longer always so, and I correct it. The description at the top of the file gains a sentence about the check.

Tests should pin down the last argument for client `b` with the two groups above: `sales` without the option, `ops` when given `OPS`, `ops,sales` for both names, a single `ops` when it is repeated, and an empty string for the bare option. One test should give `opps` and confirm exit code 1 with no update message sent. Another should combine the option with a name that no client has and confirm that no group name is sent after it. I would also cover a description change without the group option, because that is the path existing scripts probably rely on most.

@@ -4,7 +4,8 @@
  * export-config sends no message: it prints key=value lines read from ClusterData. update reads
  * the get-clients XML and merges the stored password hash, description, session limit and group
  * memberships with whatever options were given. It then sends the full argument list, so
- * properties the user did not name go back with their stored values.
+ * properties the user did not name go back with their stored values. Group names given to update
+ * are checked against the groups in that same XML before anything is sent.
  */
 using ObtaLio;
 using System;
@@ -283,13 +284,22 @@
             // Zero arity lets the description option appear with no value; the handler then sends
             // a single space.
             descOpt.AllowZeroArity();
+            // Without this option the stored memberships are kept; with it the given names replace
+            // them all. The parser answers with an empty list when no name follows the option.
+            var groupOpt = new DxOption<List<string>>(ParameterType.RemoteClientGroup,
+                (ar) => ar.Tokens.Count == 0 ? new List<string>() : Shared.RemoveCommas(ar), false,
+                "The name(s) of the remote client groups the client will participate in, replacing its current groups. [no value = no groups]"
+            ).EnableDxCompletions();
+            // Zero values are allowed so that the bare option takes the client out of every group.
+            groupOpt.Arity = ArgumentArity.ZeroOrMore;
 
             // Add to Command
             cmd.AddRange(
                 nameOpt,
                 passOpt,
                 maxOpt,
-                descOpt
+                descOpt,
+                groupOpt
             );
 
             // Rejects the command when it has fewer than two parsed children, i.e. the client name
@@ -321,6 +331,11 @@
                 // groups.
                 var argv = new List<string>() { name ?? throw new NullReferenceException(nameof(name)) };
                 var savedGroups = new List<string>();
+                // Every group name in the configuration, used to check the names the user gave.
+                var knownGroups = new List<string>();
+                // An absent or merely implicit result means the stored memberships are kept.
+                var groupResult = result.FindResultFor(groupOpt);
+                bool replaceGroups = groupResult != null && !groupResult.IsImplicit;
 
                 try
                 {
@@ -386,6 +401,8 @@
                                     string group = reader.GetAttribute("name");
                                     if (group != null)
                                     {
+                                        // Recorded whether or not this client is a member.
+                                        knownGroups.Add(group);
                                         reader.ReadToFollowing("members");
                                         // Members are split on commas and compared
                                         // case-insensitively; e.g. members "a,B" record the group
@@ -404,6 +421,14 @@
                             }
                         }
 
+                        // The given groups take the place of the stored ones. An unknown name
+                        // throws, and the catch below turns that into exit code 1. When the client
+                        // was not found, argv holds only its name and the list is left alone, so
+                        // that no group name is sent in the position of the password.
+                        if (replaceGroups && argv.Count > 1)
+                        {
+                            savedGroups = ResolveGroups(result.GetValue(groupOpt), knownGroups);
+                        }
                     }
                     else
                     {
@@ -420,8 +445,8 @@
                     return 1;
                 }
 
-                // The memberships found above are resent comma-joined as the final argument, so
-                // the current groups go back with the update.
+                // The memberships are sent comma-joined as the final argument: the ones found
+                // above, or the ones the user gave in their place.
                 argv.Add(string.Join(",",savedGroups));
                 return await cmd.Run(argv);
             }
@@ -432,6 +457,45 @@
         }
 
         /// <summary>
+        /// Matches the group names given to update against the groups of the cluster, so that a
+        /// misspelled name stops the update instead of costing the client its memberships.
+        /// </summary>
+        /// <param name="requested">The group names as the user gave them</param>
+        /// <param name="known">Every group name found in the configuration</param>
+        /// <returns>The matching names in their stored spelling, each once, in the order given</returns>
+        /// <exception cref="ArgumentException">At least one name matches no group</exception>
+        private static List<string> ResolveGroups(List<string> requested, List<string> known)
+        {
+            var resolved = new List<string>();
+            var unknown = new List<string>();
+
+            foreach (string groupName in requested)
+            {
+                // An exact match wins, in case two groups differ only in upper and lower case.
+                string stored = known.Contains(groupName)
+                    ? groupName
+                    : known.FirstOrDefault(k => k.Equals(groupName, StringComparison.OrdinalIgnoreCase));
+
+                if (stored == null)
+                {
+                    unknown.Add(groupName);
+                }
+                else if (!resolved.Contains(stored))
+                {
+                    resolved.Add(stored);
+                }
+            }
+
+            // All unknown names are reported together.
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown remote client group(s): " + string.Join(", ", unknown));
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Nests the group command set under remoteclient.
         /// </summary>
         [Products(Product.DxEnterprise | Product.DxOdyssey)]
